When the boss drops in with its target marker switched on, the marker stays on the ground for a time taken only from its own sprite animations. That time has nothing to do with how long the boss takes to fall. A slow drop can leave the ground unmarked before impact, and a quick one can leave the marker under a boss that has already landed. Designers should be able to choose, per spawn node, that the marker stays until the boss squad has landed and then goes. Existing nodes and saved behaviours must keep today's timing.

The marker block handles a whole small job inline. When DisplayTarget is on, it instantiates TargetTank 0.1 above the spawn point, attaches a DestroyDelay, and sets TimeToLive_s to the AnimDuration of sprite animation 0 plus that of animation 2. It then picks TankShoot as the default animation, enables the sprite and doubles the scale. Nothing in that sum refers to the fall. The node does have a FallingHeight setting, and a coroutine knows when the squad is down, but the marker uses neither.

Some numbers make the mismatch concrete. Suppose the two animation durations are 0.5 and 0.7 seconds, so the marker lives for 1.2 seconds. If the drop takes 2 seconds, the marker disappears about 0.8 seconds before impact, which is when the player most needs it. If the drop takes 0.8 seconds, it lingers about 0.4 seconds under a boss that has already landed. A designer can only fix this by changing the artwork or bending the fall to fit it.

I want a per-node switch, TargetUntilLanding, that ties the marker to the landing itself. With it on, the 2-second drop keeps its marker for the full 2 seconds, and the 0.8-second drop loses it at about 0.8. With it off, both cases still get 1.2 seconds, because that branch sets the same sum on the same component as today. The switch has no effect unless DisplayTarget is on, since the marker is only created under that condition.

The obvious alternative is to set TimeToLive_s from the configured falling time. I prefer not to, because that makes two clocks that only agree if the fall animation takes exactly its configured duration and DestroyDelay counts time in the same way. Any pause or slowdown could separate them. The coroutine that ends by setting squadCreated.Paused to false already waits for the real event, so removing the marker just before that line gives one definition of landed for both the marker and the squad.

Another option is a plain number of seconds for the marker's life. It is more flexible on paper, but every change to the fall would then need a matching change to the marker, which is the same problem moved into the editor. A yes or no choice says what the designer actually means.

The coroutine needs a handle on the marker, so the node keeps it in a private field, m_targetMarker, filled only when the new mode is chosen. In the default mode the field stays null, the check in the coroutine skips, and DestroyDelay remains the sole owner of the marker's end. In the new mode no DestroyDelay is attached, so the two mechanisms never compete for the same object. Ordering is safe too: the coroutine yields a frame before it can reach its end, and the marker is created during the same update that spawns the squad, so the handle is set by the time it is read.

The null check also covers a marker that has gone early, for example because the scene was torn down, since Unity's comparison treats a destroyed object as null. If the coroutine itself is stopped midway, the marker stays until its scene goes, but in that case the squad is never unpaused either, so I accept it. What I still have to check is how the sprite behaves once TankShoot has played through: if it does not loop or hold its last frame, a very long fall could show an empty marker, and that would be a matter for the sprite asset.

Saved behaviours matter here because the node's public fields are probably written out as XML. The new field defaults to false, so a file without it loads with the old timing. I also give it a DefaultValue of false, which lets the serializer leave the element out for nodes that don't use it, so those files keep their present shape. The copy method assigns its settings one at a time, so it must carry the new one as well; otherwise a copied node would silently fall back to the sprite timing.

With two lifetimes to choose between, the marker code is long enough to deserve its own method. I move it into ShowTargetMarker and look the SpriteAnimable up once instead of four times. The asset name, the 0.1 offset, the double scale and the TankShoot animation all stay as they are. The header comment should also mention the marker and its two ways of ending. The game play classes that look up a scene object called SpawnBoss by name are unaffected, as that is a scene name and not a use of this node's members.

A test should pin four things. With the switch off, the marker carries a DestroyDelay whose TimeToLive_s is the sum of the two durations. With it on, the marker has no DestroyDelay added, is still present while any unit is falling, and is gone once the squad is unpaused. With DisplayTarget off, no marker appears whatever the switch says. Finally, a copied node keeps the switch's value.

@@ -3,8 +3,10 @@
  * BossSpawnPoint. It raises each unit by FallingHeight, turns it 180 degrees and gives it a single
  * fall animation. It records the squad as the last created squad and as an out object, and makes
  * the first unit the life-gauge unit and the battle boss with the configured starting life. A
- * coroutine then unpauses the squad once every unit has landed. Every update returns Success, and
- * updates after the first do nothing.
+ * coroutine then unpauses the squad once every unit has landed. With DisplayTarget on, a target
+ * marker is shown at the spawn point. It lasts for its own sprite durations, or until the landing
+ * when TargetUntilLanding is set. Every update returns Success, and updates after the first do
+ * nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,13 @@
     public float FallingHeight;
     [Order(7)]
     public bool DisplayTarget;
+    // Only matters when DisplayTarget is on. Off keeps the marker for its sprite durations.
+    [Order(8)]
+    [DefaultValue(false)]
+    public bool TargetUntilLanding;
+
+    // Set only while a marker is waiting for the squad to land.
+    private GameObject m_targetMarker;
 
     private GameObject BossSpawnPoint;
 
@@ -124,14 +133,7 @@
             if (DisplayTarget)
             {
 
-                // The target marker sits 0.1 above the spawn point at double scale. It is removed
-                // after the combined durations of its first and third sprite animations.
-                GameObject Target = GameObjectExtension.Instantiate("TargetTank", BossSpawnPoint.transform.position + new Vector3(0, 0.1f, 0), Quaternion.identity);
-                Target.AddComponent<DestroyDelay>();
-                Target.GetComponent<DestroyDelay>().TimeToLive_s = Target.GetComponentInChildren<SpriteAnimable>().Animations[0].AnimDuration + Target.GetComponentInChildren<SpriteAnimable>().Animations[2].AnimDuration;
-                Target.GetComponentInChildren<SpriteAnimable>().DefaultAnimation = "TankShoot";
-                Target.GetComponentInChildren<SpriteAnimable>().enabled = true;
-                Target.transform.localScale = new Vector3(2, 2, 2);
+                ShowTargetMarker();
             }
         }
         return NodeState.Success;
@@ -152,7 +154,39 @@
             }
             yield return null;            
         }
+        // The loop above yields at least once, so a marker created in the spawning update is
+        // already stored here.
+        if (m_targetMarker != null)
+        {
+            GameObject.Destroy(m_targetMarker);
+            m_targetMarker = null;
+        }
         squadCreated.Paused = false;
+    }
+
+    private void ShowTargetMarker()
+    {
+        // The target marker sits 0.1 above the spawn point at double scale.
+        Vector3 position = BossSpawnPoint.transform.position + new Vector3(0, 0.1f, 0);
+        GameObject target = GameObjectExtension.Instantiate("TargetTank", position, Quaternion.identity);
+        SpriteAnimable sprite = target.GetComponentInChildren<SpriteAnimable>();
+
+        if (TargetUntilLanding)
+        {
+            // No lifetime is set. FallAnimation removes the marker once every unit has landed.
+            m_targetMarker = target;
+        }
+        else
+        {
+            // The marker is removed after the combined durations of its first and third sprite
+            // animations.
+            target.AddComponent<DestroyDelay>();
+            target.GetComponent<DestroyDelay>().TimeToLive_s = sprite.Animations[0].AnimDuration + sprite.Animations[2].AnimDuration;
+        }
+
+        sprite.DefaultAnimation = "TankShoot";
+        sprite.enabled = true;
+        target.transform.localScale = new Vector3(2, 2, 2);
     }
 
     public override void Reset()
@@ -175,6 +209,7 @@
         copy.LandingSmokeScale = LandingSmokeScale;
         copy.FallingHeight = FallingHeight;
         copy.DisplayTarget = DisplayTarget;
+        copy.TargetUntilLanding = TargetUntilLanding;
 
         return copy;
     }
